When the lucky block cannot be prepared, the three index lookups quietly hand back the game's own result for its index. The party box then silently skips network registration or the forced-pieces roll. Nothing in the log says which hook gave up or what was kept, so a missing or unspawnable block leaves no trace.

The name lookup also never notices when the game itself already gives the block's fixed index to another placeable. Such a clash would make the two unreadable from each other.

Each of these situations should be reported once, clearly enough to tell where the block dropped out, without flooding the log on every lookup.

The patches in this file all work around one fixed index, `LuckyIndex.Value`, which is 9000. The name lookup `GetIndexForPlaceable` maps the block's own name to that index. The three index lookups `GetPlaceableByIndex`, `GetPrefabForPlaceableIndex` and `GetPickableByIndex` map the index back to the block. Each index lookup guards its replacement with `idx == LuckyIndex.Value && LuckyBlock.Ensure()`. When that condition is false, `__result` stays whatever the game produced. For an index the game does not know, that is probably null.

The fallback is deliberate and documented. What is missing is any word about it. The condition folds two very different cases into one silent branch: "this is some other index" and "this is our index but the block is not available". The first case is normal and happens on almost every call. The second means the mod is broken for this session, and today it looks exactly like the first.

The same silence appears in two other places. In `PartyBox_Awake_Patch`, a failed `Ensure` skips `ClientScene.RegisterPrefab`. Nothing is logged, even though an unregistered prefab is exactly what keeps clients from resolving network spawns of the block. In `PartyBox_ChoosePieces_Patch`, the first guard is `chance <= 0f || !LuckyBlock.Ensure()` followed by a bare return. That also merges a user setting (chance switched off) with a failure (block not available) into one silent exit. Meanwhile the later exits, for an online game without the mod and for a missed roll, each log their reason.

The name lookup has a quieter gap. The postfix only looks at the case where `Name` equals `LuckyBlock.BlockName`. If the game itself returns 9000 for some other name, for example because its placeable list grows that far, nothing notices. The index lookups would then hand out the lucky block for that other placeable's index whenever `Ensure` succeeds. The mapping in both directions would be wrong, with no sign of why. This is cheap to detect right where `__result` is already in hand: a different name together with a game result equal to the fixed index.

The index lookups are hot paths. They probably run for every placement, every network message carrying a block index, and every party box fill. A plain log line in each fallback would repeat endlessly once `Ensure` starts failing. So I want each situation reported once per site. A small static helper next to `LuckyIndex` can hold a `HashSet<string>` of keys already reported. `HashSet.Add` returning true only the first time is exactly the "first time" test I need. The `System.Collections.Generic` import is already there, so nothing new is imported. Unity calls these hooks on the main thread, so I do not add locking.

I considered letting `LuckyBlock.Ensure` do the reporting itself, since every site calls it. It probably logs something of its own already, but it cannot know which hook asked or what the caller falls back to. That context is what makes the line useful. "GetPickableByIndex keeps the game's result" is a different fact from "PartyBox.Awake did not register the prefab". So the message belongs at the call sites. The shared helper only does the once-per-key bookkeeping and the formatting, and the sites pass their own name and consequence.

For the index lookups, the useful consequence is what was kept. The three result types are `Placeable`, `UnityEngine.Object` and `PickableBlock`. The first and third are components here, since the file calls `GetComponent` and `.gameObject` on them, so all three convert to `UnityEngine.Object`. One describer can therefore serve all three. It has to respect Unity's null semantics. A true null reference reads as "null". A destroyed object compares equal to null through Unity's operator but is not `ReferenceEquals` null, and is reported as destroyed. Anything else is shown by its `name` and type. That avoids touching `.name` on a destroyed object.

To keep the two cases apart, I split each index condition. The outer `if (idx == LuckyIndex.Value)` handles the index. Inside it, `Ensure` either assigns the prefab as before or, in the else branch, reports the fallback. Behaviour stays the same for every input: other indices fall through untouched, a successful `Ensure` assigns the same prefab, and a failed one keeps `__result`. Only the log line is new. The doc comment on `GetPlaceableByIndex` says the game's result is kept on failure. It stays true, and I extend it to say the fallback is reported once.

The collision check goes into an `else if` after the existing name comparison. Its condition is `__result == LuckyIndex.Value` and the first sighting of a key built from `Name`. It logs an error naming the other placeable and the index, and it never changes `__result`, so the game's answer for that name stands as today. A null `Name` gives a key without a name and compares unequal to `BlockName`, as it does now. I adjust that postfix's summary, since "only the block's own name is remapped" now has a reported companion case.

In `ChoosePieces` I split the combined guard. A chance of zero or less returns with a verbose line that shows the value, matching the verbose line already used for a missed roll. A failed `Ensure` returns after the once-per-site error saying the block was not put in the party box. The return paths stay where they were, so the forced list is left alone in exactly the same cases.

The success message gets the roll, the chance and the final list count. Someone reading the log can then see why the block went in and what else was forced alongside it. The text of that info line changes. It is only a log message, and the task asks for it to say more.

`PartyBox_Awake_Patch` gains an else branch that reports, once, that the prefab was not registered and that clients cannot spawn the block. The registration itself, and its repetition on every Awake noted in the existing comment, stay as they are.

Two examples. Suppose `Ensure` returns false and the game calls `GetPickableByIndex(9000)`, getting null. Today the result stays null and the log says nothing. With the new lines the result is still null. The log gains one error, "[Block] GetPickableByIndex: Glücksrad-Block nicht verfügbar, Index 9000 behält das Ergebnis des Spiels: null", and a second identical call adds nothing. Second, suppose the game answers `GetIndexForPlaceable("Foo")` with 9000. Today the result is 9000 silently. Afterwards it is still 9000, plus one error naming 'Foo' and index 9000.

A test should pin down several things. The index lookups return the prefab, the game's result, or the untouched result for other indices exactly as before. The `Ensure` failure is logged once per site, not once per call. The collision line appears for a foreign name mapped to 9000, never for `BlockName` itself, and at most once per name. `ChoosePieces` still leaves `forceBlocks` unchanged on every early exit.

@@ -39,13 +39,18 @@
     {
         /// <summary>
         /// Harmony binds Name and __result by name, so they must match the original's parameter and
-        /// return; only the block's own name is remapped.
+        /// return; only the block's own name is remapped. Another name that the game itself maps to
+        /// the block's index is left as it is but reported once, since both would share the index.
         /// </summary>
         private static void Postfix(string Name, ref int __result)
         {
             if (Name == LuckyBlock.BlockName)
             {
                 __result = LuckyIndex.Value;
+            }
+            else if (__result == LuckyIndex.Value && LuckyDiag.First("collision:" + Name))
+            {
+                Plugin.Log.LogError(string.Format("[Index] Das Spiel vergibt Index {0} selbst an '{1}'; die Index-Lookups liefern dort den Glücksrad-Block statt '{1}'", LuckyIndex.Value, Name));
             }
         }
     }
@@ -59,18 +64,71 @@
         internal const int Value = 9000;
     }
 
+    /// <summary>
+    /// Diagnose für die Patches: jede Stelle meldet ihr Problem nur einmal, damit häufige Lookups
+    /// das Log nicht fluten.
+    /// </summary>
+    internal static class LuckyDiag
+    {
+        private static readonly HashSet<string> reported = new HashSet<string>();
+
+        /// <summary>True only the first time a key is seen, so repeated calls log once.</summary>
+        internal static bool First(string key)
+        {
+            return reported.Add(key);
+        }
+
+        /// <summary>Meldet einmal pro Stelle, dass LuckyBlock.Ensure fehlgeschlagen ist, und die Folge.</summary>
+        internal static void EnsureFailed(string site, string consequence)
+        {
+            if (First("ensure:" + site))
+            {
+                Plugin.Log.LogError(string.Format("[Block] {0}: Glücksrad-Block nicht verfügbar, {1}", site, consequence));
+            }
+        }
+
+        /// <summary>
+        /// Describes the game's own result that an index lookup keeps when Ensure fails; a destroyed
+        /// object is named as such instead of reading its name.
+        /// </summary>
+        internal static string Kept(UnityEngine.Object kept)
+        {
+            string what;
+            if (ReferenceEquals(kept, null))
+            {
+                what = "null";
+            }
+            else if (kept == null)
+            {
+                what = "zerstörtes Objekt";
+            }
+            else
+            {
+                what = string.Format("'{0}' ({1})", kept.name, kept.GetType().Name);
+            }
+            return string.Format("Index {0} behält das Ergebnis des Spiels: {1}", LuckyIndex.Value, what);
+        }
+    }
+
     /// <summary>Platzierbar: der Index liefert den Glücksrad-Block</summary>
     [HarmonyPatch(typeof(PlaceableMetadataList), "GetPlaceableByIndex")]
     internal static class PlaceableMetadataList_GetPlaceableByIndex_Patch
     {
         /// <summary>
-        /// If Ensure fails, the game's own result for this index is kept.
+        /// If Ensure fails, the game's own result for this index is kept and reported once.
         /// </summary>
         private static void Postfix(int idx, ref Placeable __result)
         {
-            if (idx == LuckyIndex.Value && LuckyBlock.Ensure())
-            {
-                __result = LuckyBlock.PlaceablePrefab;
+            if (idx == LuckyIndex.Value)
+            {
+                if (LuckyBlock.Ensure())
+                {
+                    __result = LuckyBlock.PlaceablePrefab;
+                }
+                else
+                {
+                    LuckyDiag.EnsureFailed("GetPlaceableByIndex", LuckyDiag.Kept(__result));
+                }
             }
         }
     }
@@ -80,9 +138,16 @@
     {
         private static void Postfix(int idx, ref UnityEngine.Object __result)
         {
-            if (idx == LuckyIndex.Value && LuckyBlock.Ensure())
-            {
-                __result = LuckyBlock.PlaceablePrefab.gameObject;
+            if (idx == LuckyIndex.Value)
+            {
+                if (LuckyBlock.Ensure())
+                {
+                    __result = LuckyBlock.PlaceablePrefab.gameObject;
+                }
+                else
+                {
+                    LuckyDiag.EnsureFailed("GetPrefabForPlaceableIndex", LuckyDiag.Kept(__result));
+                }
             }
         }
     }
@@ -96,9 +161,16 @@
         /// </summary>
         private static void Postfix(int idx, ref PickableBlock __result)
         {
-            if (idx == LuckyIndex.Value && LuckyBlock.Ensure())
-            {
-                __result = LuckyBlock.PickablePrefab;
+            if (idx == LuckyIndex.Value)
+            {
+                if (LuckyBlock.Ensure())
+                {
+                    __result = LuckyBlock.PickablePrefab;
+                }
+                else
+                {
+                    LuckyDiag.EnsureFailed("GetPickableByIndex", LuckyDiag.Kept(__result));
+                }
             }
         }
     }
@@ -115,6 +187,10 @@
                 // object to the prefab; it repeats on every PartyBox Awake.
                 ClientScene.RegisterPrefab(LuckyBlock.PickablePrefab.gameObject);
                 Plugin.LogVerbose("[Block] Glücksrad-Block beim Netzwerk registriert");
+            }
+            else
+            {
+                LuckyDiag.EnsureFailed("PartyBox.Awake", "nicht beim Netzwerk registriert, Clients können ihn nicht spawnen");
             }
         }
     }
@@ -147,8 +223,14 @@
         private static void Prefix(ref List<Placeable> forceBlocks)
         {
             float chance = Plugin.PartyBoxChance.Value;
-            if (chance <= 0f || !LuckyBlock.Ensure())
-            {
+            if (chance <= 0f)
+            {
+                Plugin.LogVerbose(string.Format("[Block] Party-Box-Chance {0:F2}, kein Glücksrad-Block", chance));
+                return;
+            }
+            if (!LuckyBlock.Ensure())
+            {
+                LuckyDiag.EnsureFailed("PartyBox.ChoosePieces", "nicht in die Party-Box gelegt");
                 return;
             }
             // In einem Online-Spiel, in dem andere den Mod nicht haben, gar nicht erst reinlegen.
@@ -172,7 +254,7 @@
                 : new List<Placeable>();
             list.Add(LuckyBlock.PlaceablePrefab);
             forceBlocks = list;
-            Plugin.Log.LogInfo("[Block] Glücksrad-Block in die Party-Box gelegt");
+            Plugin.Log.LogInfo(string.Format("[Block] Glücksrad-Block in die Party-Box gelegt (Wurf {0:F2} < {1:F2}, {2} vorgegebene Blöcke)", roll, chance, list.Count));
         }
     }
 }
